Format detection misbehaves on truncated and damaged files. A file shorter than four bytes is padded with zero bytes and then compared against the scrambled markers as if it were a real marker, so an empty or cut-off file can be reported as a pmoptz format. The marker read also trusts a single read call to deliver all four bytes. A file that starts with the zip marker but whose archive is broken makes detection throw a zip library exception. Detection should answer Unknown in these cases so callers can handle damaged input the same way as any other unrecognised file.

Detection works in two stages. First ReadMarker opens the file, makes one call to fs.Read into a four-byte buffer and turns the buffer into an int with BitConverter.ToInt32. GetPmoptzFormat then compares that int with s_iZipMarker. On a match it opens the archive with ZipFile.Read and decides by entry names. Otherwise it looks the int up in s_markerLookup, which holds one scrambled marker for every ePmoptzFormat value.

The first weakness is in ReadMarker. The return value of fs.Read is thrown away. The comment in the method states plainly that a short file leaves the remaining marker bytes at zero. So a zero-length file yields marker 0, and a two-byte file yields its two bytes followed by two zeros. Both go into the lookup as if they were a genuine four-byte marker. If any format value happens to scramble to such a zero-padded pattern, a truncated file is reported as that format instead of Unknown. Zero padding is what corrupted or half-written files tend to produce, so this is not far-fetched. A second, quieter problem is that Stream.Read may legally return fewer bytes than asked for even when the file is longer. A single call therefore does not guarantee a full marker.

The second weakness is in the zip branch. Matching the four marker bytes only shows that the file starts like a local file header. It says nothing about whether the rest of the archive can be read. ZipFile.Read on such a file throws a ZipException from the Ionic library. That exception reaches the caller, which today only asks GetPmoptzFormat for a format and then probably switches on the result. A detector should classify a damaged archive, not fail on it. The natural classification is Unknown, because the file is neither a readable pmoptz 1 nor a readable pmoptz 2 container.

For the marker I replace ReadMarker with a TryReadMarker that keeps calling Read until it has the full marker length or the stream reports end of file. It returns whether all bytes arrived and hands the int back through an out parameter. GetPmoptzFormat returns Unknown straight away when the marker is incomplete, before any zip or lookup comparison. I considered keeping the int-returning signature and choosing a sentinel value for "too short". Every int is a possible scrambled marker, though, so no sentinel is safe, and the bool keeps the two outcomes apart. The method is private, so renaming it breaks nothing outside. A small constant for the marker length replaces the bare 4 in the new reading code, so the loop bound and the buffer size cannot drift apart.

For the zip branch I wrap only the ZipFile.Read call in a try and catch ZipException, returning Unknown. The using block then works on the already opened ZipFile and the entry-name checks are unchanged. I deliberately do not catch broader exceptions. A missing file or a permission problem still surfaces as the IO exception it is today, raised by File.OpenRead before the zip stage is reached. Those are environment problems, not format answers. Keeping the try narrow also means an unexpected failure while reading entry names is not silently turned into Unknown.

Some examples make the difference concrete. An empty file today produces marker 0. GetPmoptzFormat reports Unknown only if no format value scrambles to 0, and otherwise that format. With the change it reports Unknown because zero bytes were read. A file holding only the bytes 0x50 0x4b today gives the int built from 0x50, 0x4b, 0x00, 0x00. That is not s_iZipMarker, so it falls through to the lookup, again with a chance of a false match. With the change it is Unknown after two bytes. A file that starts with 0x50 0x4b 0x03 0x04 followed by garbage today throws out of ZipFile.Read. With the change it returns Unknown. A well-formed archive, or any file of four or more bytes whose marker is in the lookup, gives exactly the same result as before.

Edge cases worth keeping in mind: a file of exactly four bytes is still read in full and classified as before. The new loop stops on a Read result of 0, so it cannot spin on end of file. The "first grouped under it" rule for colliding lookup entries is untouched. The static initialisation order note is unaffected, because a const needs no initialiser ordering. The header comment gains a sentence on short and damaged files. The comment about zero-filled marker bytes goes away, because it no longer describes what happens.

The only change a caller notices is that Unknown now also covers files under four bytes and unreadable archives carrying the zip marker. Such archives previously produced a ZipException. The reader that calls GetPmoptzFormat probably already has a path for Unknown, but that still has to be checked, in case it relied on the exception to report a corrupt archive with a more specific message.

Tests should pin down several cases: an empty file, files of one to three bytes, a file with the zip marker followed by junk, all returning Unknown. They should also check that valid pmoptz 1, pmoptz 2 and encrypted pmoptz 2 archives and a scrambled-marker file still return their formats. A test with a stream that returns one byte per Read would cover the loop, but the method opens a FileStream itself, so that case is probably easier to cover through a four-byte file.

@@ -2,7 +2,9 @@
  * Identifies the pmoptz format of a file from its first four bytes. Files that start with the zip
  * marker are told apart by their entry names. Other files are matched against a lookup built by
  * scrambling the zip marker once for each ePmoptzFormat value, using that value shifted right by 3
- * as the mask.
+ * as the mask. Files too short to hold a full marker, and files that carry the zip marker but
+ * cannot be read as an archive, are reported as ePmoptzFormat.Unknown rather than being matched
+ * against zero-padded markers or failing with a zip exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	public class domOptfileFormatDetector
 	{
+		private const int c_iMarkerLength = 4;
 		private static byte[] s_zipMarkerBytes = new byte[] { 0x50, 0x4b, 0x3, 0x4 };
 		private static int s_iZipMarker = BitConverter.ToInt32(s_zipMarkerBytes, 0);
 		/// <summary>
@@ -22,26 +25,55 @@
 		/// </summary>
 		private static System.Linq.ILookup<int, ePmoptzFormat> s_markerLookup = CreateMarkerLookup();
 
-		private static int ReadMarker(String a_sFile)
+		/// <summary>
+		/// Samples the marker from the start of the file. Returns false when the file ends before
+		/// a full marker has been read; the marker is then not meaningful.
+		/// </summary>
+		private static bool TryReadMarker(String a_sFile, out int a_iMarker)
 		{
-			Byte[] marker = new Byte[4];
+			Byte[] marker = new Byte[c_iMarkerLength];
+			int iTotal = 0;
 
 			using (FileStream fs = File.OpenRead(a_sFile))
 			{
-				// A file shorter than four bytes leaves the remaining marker bytes at zero.
-				fs.Read(marker, 0, 4); // sample marker from the file
+				// Read may return fewer bytes than requested, so keep reading until the marker is
+				// complete or the file ends.
+				while (iTotal < marker.Length)
+				{
+					int iRead = fs.Read(marker, iTotal, marker.Length - iTotal);
+					if (iRead == 0)
+						break;
+					iTotal += iRead;
+				}
 			}
 
-			return BitConverter.ToInt32(marker, 0);
+			a_iMarker = BitConverter.ToInt32(marker, 0);
+			return iTotal == marker.Length;
 		}
 
 		public static ePmoptzFormat GetPmoptzFormat(string a_sFile)
 		{
-			int mrk = ReadMarker(a_sFile);
+			int mrk;
+
+			if (!TryReadMarker(a_sFile, out mrk))
+				return ePmoptzFormat.Unknown; // too short to carry any marker
 
 			if (mrk == s_iZipMarker)
 			{
-				using (ZipFile zf = ZipFile.Read(a_sFile))
+				ZipFile zf;
+
+				try
+				{
+					zf = ZipFile.Read(a_sFile);
+				}
+				catch (ZipException)
+				{
+					// The file starts with the zip marker but its archive cannot be read, so it is
+					// neither a usable pmoptz 1 nor pmoptz 2 container.
+					return ePmoptzFormat.Unknown;
+				}
+
+				using (zf)
 				{
 					if (!zf.EntryFileNames.Contains("main.xml"))
 						return ePmoptzFormat.Pmoptz1;
